The home chart's auto-refresh period comes from the minutes setting. A value of 0 currently produces an invalid timer interval and throws, so there is no way to turn automatic refresh off. A setting of 0 or less should stop the timed refresh, and the manual Update item should keep working.

Today the minutes setting is turned into a timer period in two places, with the same expression `timer_update_chart * 60 * 1000`. One is at construction, where the timer is then enabled and started. The other is the `timer_update_chart` case of the settings change handler. The comment in that case already admits the gap: a WinForms Timer needs an Interval of at least 1, so a setting of 0 throws. Other than leaving the home view, there is no way to keep the dashboard from querying the API on a schedule. Zero is the natural way for a user to say "never".

I want one small routine that both places call. It reads the setting. If the value is 0 or less, it stops the timer and leaves the Interval alone. Otherwise it sets the Interval and starts the timer. This also fixes a second gap. At present, changing the setting while the form is open only rewrites the Interval and never restarts a stopped timer. With the shared routine, going from 0 back to a positive value resumes refreshing. I could instead clamp 0 to some minimum period. But that silently invents a refresh rate the user did not ask for, and a separate on/off setting would change the stored parameter format. I use `var` for the local because I only know the setting's type from how it multiplies into an int. It is probably an int.

Examples. A setting of 5 gives 5 × 60 × 1000 = 300000 ms under the present lines and under the new lines, and the timer runs. A setting of 0 today throws when the Interval is assigned, at construction or in the change handler. After the change the timer is stopped and nothing throws. The Update context menu item, the paging controls and the model picker still refresh through `UpdateSeries` and `search_model_from_DB`, so manual refresh is unaffected. Calling Start on a timer that is already running is harmless.

A test should construct the form with a setting of 0 and check that `timerUpdate.Enabled` is false. Then it should raise the property change with a positive value and check that the timer is enabled with the expected Interval. Code that sets `timerUpdate.Interval` directly or stops the timer behaves exactly as before.

@@ -119,11 +119,24 @@
                     cbbItemsPerPage.DataSource = MyParam.parameter.common_param.list_items_per_page;
                     break;
                 case "timer_update_chart":
-                    // The setting is in minutes, so 5 gives 5 × 60 × 1000 = 300000 ms. A WinForms
-                    // Timer needs an Interval of at least 1, so a setting of 0 would throw here.
-                    timerUpdate.Interval = MyParam.parameter.common_param.timer_update_chart*60*1000;
+                    ApplyUpdateInterval();
                     break;
             }
+        }
+        /// <summary>
+        /// Applies the refresh setting in minutes, so 5 gives 5 × 60 × 1000 = 300000 ms. A value of
+        /// 0 or less stops automatic refresh instead of setting an invalid Interval.
+        /// </summary>
+        void ApplyUpdateInterval()
+        {
+            var minutes = MyParam.parameter.common_param.timer_update_chart;
+            if (minutes <= 0)
+            {
+                timerUpdate.Stop();
+                return;
+            }
+            timerUpdate.Interval = minutes * 60 * 1000;
+            timerUpdate.Start();
         }
     
         private void FormHome_Load(object sender, EventArgs e)
@@ -194,11 +207,9 @@
         }
         void InitElementChart()
         {
-            // Replaces the designer's 5000 ms with the configured minutes before the timer starts,
-            // using the same conversion as Common_param_PropertyChanged.
-            timerUpdate.Interval = MyParam.parameter.common_param.timer_update_chart * 60 * 1000;
-            timerUpdate.Enabled = true;
-            timerUpdate.Start();
+            // Replaces the designer's 5000 ms with the configured minutes and starts the timer,
+            // or leaves it stopped when automatic refresh is turned off.
+            ApplyUpdateInterval();
 
             // Created once and reused for the form's lifetime, since the series and axis keep
             // references to them.
